The shared object pool survives every scene change, but nothing it makes is ever destroyed. Once a sound or effect name is no longer needed, for example after leaving the scene that used it, its idle objects stay in memory for the rest of the session. Every request also looks through all pooled objects of all names, and the list keeps growing. Pooled objects should be kept per name. Callers need a way to destroy the idle objects of one name through a public `ReleaseObjects(name)` call, while objects still in use stay pooled. The existing calls must keep working as they do today.

Today `ObjectsCache` keeps one flat `List<GameObject>` for every name. `GetGameObject` first runs `RemoveAll(o => o == null)` over the whole list. It then does a `Find` that compares `o.name == name && !o.activeSelf` for each entry until one matches, and calls `CreateObject` when none is free. `CreateObject` appends to the same list. Nothing in the class ever calls `Destroy`, so every object made for any name stays in the pool for as long as the cache lives. The cache is created with `DontDestroyOnLoad`, which means the whole session.

This causes two problems, and both come from the flat list. First, memory only grows. The sound code probably pre-warms a pool per clip with `InitObjects(clip.name, count)`, so every clip ever played leaves its objects behind. Second, each request pays for every other name. If there are 3 objects named "click", all in use, and 5 named "boom", then `GetGameObject("click")` makes `RemoveAll` visit all 8 entries. `Find` then runs through the list comparing strings before it gives up and creates a fourth "click".

I want to store the pool as a `Dictionary<string, List<GameObject>>` keyed by the name each object was created with. A small private `GetPool(name)` returns the list for a name and creates and registers it on first use. `CreateObject` adds to that list, so `InitObjects` needs no change, because it already goes through `CreateObject`. `GetGameObject` only cleans up and searches the list for its own name, and the `Find` predicate shrinks to `!o.activeSelf`. In the example above, the "click" request now touches 3 objects, and the "boom" entries are never looked at.

On top of that I add a public `ReleaseObjects(string name)`. It destroys the free (inactive) objects of that name, leaves the active ones in place, and returns how many it destroyed. It walks the list backwards so `RemoveAt` stays cheap and the indices stay valid. It drops entries that are already null, and when the list ends up empty it removes the name from the dictionary so the key goes too. With 5 "boom" objects, 2 of them in use, `ReleaseObjects("boom")` destroys 3, returns 3, and leaves a list of 2. Calling it with a name the pool has never seen returns 0 and creates nothing. I return the count because it is cheap and lets a caller check that a release did something, and callers that don't need it can ignore it.

I considered keeping the flat list and only adding a release method that filters by `o.name`. That would fix the memory side but still scan every object of every name on each request. Keying by name addresses both issues with one structure. I also considered using `DestroyImmediate` so the objects vanish in the same frame. That is meant for editor code, though. Plain `Destroy` is fine here because the objects leave the list at once, so a `GetGameObject` call later in the same frame cannot hand out an object that is about to be destroyed.

The pending `DisableObject` coroutines need thought. An object handed out and scheduled for return stays active until its delay runs out, so `ReleaseObjects` leaves it alone. When the coroutine later deactivates it and parents it back, it is still in its name's list and becomes free again, as before. If a caller deactivated an object by hand and it was then released, the coroutine's `go != null` check already covers the destroyed object, so `onDone` still runs and nothing throws.

There is one behaviour shift. Membership now follows the name given at creation, not the object's current `name`. Under the old lines, renaming a pooled object effectively hid it from `GetGameObject` for its original name. Now it would still be handed out under that name. The sound code looks up by `clip.name` and probably never renames what it gets back. Objects destroyed from outside are still skipped, because `GetGameObject` keeps the `o == null` cleanup, now for the requested name only. An outside-destroyed object of a name that is never requested again simply stays as a null entry until `ReleaseObjects` for that name clears it.

The existing calls behave exactly as they do now: `InitObjects` still returns `count` inactive objects, `GetGameObject` still returns an active object of the name, and `DisableObject` is untouched. I also extend the class summary so it mentions that free objects of a name can be destroyed. That way the comment keeps describing what the class offers.

A test should cover several cases. After `InitObjects("a", 2)`, one `GetGameObject("a")` and then `ReleaseObjects("a")`, the call returns 1, and the next `GetGameObject("a")` creates a new object instead of reusing the destroyed one. Objects of another name must be unaffected by the release. Releasing an unknown name must return 0. When every object of a name is active, release must destroy nothing, and those objects must still come back to the pool through `DisableObject`.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// A pool of objects by name that lives across scenes. A pooled object is free while it is
-    /// inactive.
+    /// inactive. Free objects of a name can be destroyed with ReleaseObjects.
     /// </summary>
     public class ObjectsCache : MonoBehaviour
     {
         private static ObjectsCache _sharedObjectsCache;
 
-        private readonly List<GameObject> _objects = new List<GameObject>();
+        private readonly Dictionary<string, List<GameObject>> _objects =
+            new Dictionary<string, List<GameObject>>();
 
         public static ObjectsCache SharedObjectsCache
         {
@@ -48,8 +49,9 @@
         /// </summary>
         public GameObject GetGameObject(string name)
         {
-            _objects.RemoveAll(o => o == null);
-            var go = _objects.Find(o => o.name == name && !o.activeSelf) ?? CreateObject(name);
+            var pool = GetPool(name);
+            pool.RemoveAll(o => o == null);
+            var go = pool.Find(o => !o.activeSelf) ?? CreateObject(name);
             go.SetActive(true);
             return go;
         }
@@ -73,12 +75,58 @@
             }, delay));
         }
 
+        /// <summary>
+        /// Destroys the free objects named name and returns how many were destroyed.
+        /// Objects still in use stay pooled.
+        /// </summary>
+        public int ReleaseObjects(string name)
+        {
+            List<GameObject> pool;
+            if (!_objects.TryGetValue(name, out pool))
+            {
+                return 0;
+            }
+
+            var released = 0;
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                var go = pool[i];
+                if (go == null || !go.activeSelf)
+                {
+                    if (go != null)
+                    {
+                        Destroy(go);
+                        released++;
+                    }
+                    pool.RemoveAt(i);
+                }
+            }
+
+            if (pool.Count == 0)
+            {
+                _objects.Remove(name);
+            }
+
+            return released;
+        }
+
         private GameObject CreateObject(string name)
         {
             var go = new GameObject(name);
             go.transform.parent = transform;
-            _objects.Add(go);
+            GetPool(name).Add(go);
             return go;
+        }
+
+        private List<GameObject> GetPool(string name)
+        {
+            List<GameObject> pool;
+            if (!_objects.TryGetValue(name, out pool))
+            {
+                pool = new List<GameObject>();
+                _objects.Add(name, pool);
+            }
+            return pool;
         }
     }
 }
